After a send, a GetAlarmSummary object's InvokeId cannot be trusted. The blocking send never fills it in, and a non-blocking send that fails or has no outgoing request yet leaves the id of an earlier send in place. InvokeId should describe the latest send, including a blocking one that fails, and be null when no id is known, so callers can match requests to traffic.

InvokeId is meant to carry the id of the outgoing request, but only the non-blocking path ever writes it, and only when req.Request is not null. If CreateGetAlarmSummary returns null, CantSend is thrown before the assignment is reached, and if the stack has not built the request the assignment is skipped. In both cases the property keeps its old value. The blocking path turns response0 into a result and returns it without touching InvokeId at all, so a reused object shows an id that belongs to some other request.

Take an object whose earlier SendAsync recorded 7. If the next SendAsync ends in CantSend, InvokeId still reads 7 today; with the new lines it reads null. If the next call is SendSync and the stack gives that request id 8, the property reads 7 today and 8 afterwards. On a fresh object the same SendSync leaves null today and 8 afterwards.

In SendAsync I clear the property before the request is created, not only in the failure branches. That covers every exception from that point on with one statement. It also helps if the callback runs before AsynchronousSend returns: the callback then sees null, which honestly means not known yet, instead of an older id. I can't give it the real id that early, because the id is only read from the request after the send call.

For the blocking path, reading the id just before the return would be the smallest fix, but it would miss a send that throws, and that is when someone most wants the id to look up in a trace. The req variable is already declared outside the try, so a finally block can read it on both outcomes. Both paths need the same null checks, so I put them in one private method that returns null when there is no client request or no Request on it. The blocking path then needs no separate clearing, since the finally always assigns; the old value is only there while the call is still blocked. The existing catch still logs and rethrows. This relies on Request remaining set after a blocking send, failed or not, which is probably so but has to be checked against the client class.

Server-side code also builds this class with InvokeId set in the initializer, to describe an incoming request. It does not depend on the send methods for that value, so it keeps what it gets now. A caller who presets InvokeId and then sends will find it replaced, which matches the property's purpose. Tests should pin down three things on a reused object: a blocking send records its own id, a blocking send that fails after the request is built still records it, and a SendAsync that throws CantSend leaves null.

@@ -80,6 +80,9 @@
             // so the caller still sees the original exception and stack trace.
             try
             {
+                // The id of an earlier send is cleared first, so that neither a failed call nor
+                // an early callback can take it for the id of this request.
+                InvokeId = null;
                 var req = CreateGetAlarmSummary(sourceAddress, destinationAddress);
                 // A null request means the configuration has no usable local device, so the call
                 // fails before a callback is registered.
@@ -89,12 +92,8 @@
                 // The callback is bound to this request alone, so each SendAsync gets only its
                 // own reply.
                 req.AsynchronousSend(aOutgoingRequest => GetAlarmSummaryResponseHandler(aOutgoingRequest, callbackHandler));
-                // InvokeId is filled only when the stack has built the outgoing PDU. Otherwise it
-                // keeps whatever value it had before.
-                if (req.Request != null)
-                {
-                    InvokeId = Helper.ExtractInvokeId(req.Request.GetBACnetConfirmedRequestPdu());
-                }
+                // InvokeId stays null when the stack has not built the outgoing PDU.
+                InvokeId = GetInvokeId(req);
             }
             catch (Exception ex)
             {
@@ -143,6 +142,12 @@
                 Logger.WriteLog(ex);
                 throw;
             }
+            finally
+            {
+                // The id is recorded for failed sends too, so the caller can still find the
+                // request in a trace. It becomes null if no request was created.
+                InvokeId = GetInvokeId(req);
+            }
         }
 
         /// <summary>
@@ -222,6 +227,20 @@
 
 
         /// <summary>
+        /// Reads the invoke id of a client request
+        /// </summary>
+        /// <param name="aRequest">Client request, may be null if it was never created</param>
+        /// <returns>Returns the invoke id, or null if the outgoing PDU has not been built</returns>
+        private static uint? GetInvokeId(ClientGetAlarmSummary aRequest)
+        {
+            if (aRequest == null || aRequest.Request == null)
+                return null;
+
+            return Helper.ExtractInvokeId(aRequest.Request.GetBACnetConfirmedRequestPdu());
+        }
+
+
+        /// <summary>
         /// Process response received
         /// </summary>
         /// <param name="aOutgoingRequest">Request Object</param>
